A pet record trusts the server to send complete equipment and sell lists. It should hold all four equipment slots and an amount for silver plus all sixteen soul kinds. If a list arrives short, missing, or with blank entries, asking for an equipment slot or a sell amount throws instead of answering. For equipment it should report an empty slot, and for selling it should report nothing gained. A missing slot should read the same as an empty one, so pet lists, the detail page and the sell screen keep working on partial data. Well-formed data must behave exactly as it does today.

Two fields of this record follow a fixed layout. `Eq` holds four picture ids for weapon, wear, accessory and riding, with "0" marking an empty slot. `SellData` holds silver first, then sixteen kinds of soul. The constructor assigns both straight from its arguments, `Eq = _Eq;` and `SellData = _SellData;`. Neither the array length nor the entries are checked. The field initializer `{"0","0","0","0"}` on `Eq` suggests a fallback, but the constructor always overwrites it. Even a null argument replaces it.

The readers index without any guard. `getEq(int slot)` returns `Eq[slot]`, and `getSell(int index)` returns `int.Parse(SellData[index])`. Take a pet whose equipment arrives as {"12","0"}, perhaps because the server leaves off the trailing slots. Then `getEq(2)` and `getEq(3)` throw IndexOutOfRangeException. If the sell list is null, as it may well be for records built from the atlas's max data, every `getSell` throws NullReferenceException. A sell list of {"500",""} makes `getSell(1)` throw FormatException and `getSell(3)` throw IndexOutOfRangeException. Only `getSell(0)` returns 500. Each of these cases means "nothing there", which the record already has a word for: "0".

The summary of `getSell` says non-numeric text throws. I want to keep that for text that is actually there and not a number, such as "abc". That is corrupt data, and failing loudly is right. An entry that is absent, null or empty is a different case. It is a hole in the layout, not a bad value, and the layout's own marker for an empty place fills it naturally.

There are two places to fix this. One is each getter, with a bounds check and an empty-string check every time it is read. The other is the constructor, normalising once on the way in. I prefer the constructor. It keeps the getters as plain reads, and any future reader of `Eq` or `SellData` inside the class gets the invariant for free. It also lets the doc comments on the fields state that invariant. One private static helper, `CompleteSlots(values, count)`, serves both arrays because the rule is the same. Two private constants, `EQ_SLOT_COUNT` = 4 and `SELL_KIND_COUNT` = 17, give the expected lengths names instead of repeating the numbers. They are private, so nothing outside relies on them.

The constructor comment says the equipment array is stored by reference, as TeamDataRecord stores its slots. Probably some caller counts on that sharing, for example by updating the array after equipping and expecting the record to see it. So the helper returns the very same array whenever it is already complete: non-null, at least `count` long, and with no null or empty entry. Only in the incomplete case does it build a copy of length `count`, or the original length if that is longer. The copy takes each present, non-empty entry and puts "0" everywhere else. Sharing is lost only for data that was malformed anyway, and in that case a shared array would have thrown or returned a blank entry on read. The comment at the assignment needs rewording so it no longer claims unconditional sharing.

Entries beyond `count` are kept rather than cut off. That way a longer list, perhaps from a server that adds a reward kind later, still reads exactly as today. The helper never shortens anything. The all-present check walks the whole array, not just the first `count` entries, so an empty entry past the expected length is also filled with "0" in the copy. That matters little, but it keeps the rule uniform: no slot the record exposes is ever null or empty.

Here is how the examples come out afterwards. Equipment {"12","0"} becomes {"12","0","0","0"}, and `getEq(2)` returns "0", which the equipment display presumably already treats as an empty slot. Sell data {"500",""} becomes seventeen entries with "500" first and "0" in the rest, so `getSell(0)` is 500 and `getSell(1)` and `getSell(3)` are 0. A null sell list becomes seventeen "0" entries, and every kind reads 0. A full, clean list of seventeen numbers is returned untouched, and the record holds the caller's own array as before.

There is one visible difference for callers, which is wanted. `getEq` can no longer return an empty string or null for slots 0 to 3; it returns "0" instead. If something compared against "" to detect an empty slot, it would need checking, but "0" is the documented empty marker, so that is unlikely. Indexes outside the layout, such as `getEq(4)` on a four-slot array or a negative index, still throw as before. Those are caller mistakes, not data holes, and I leave them alone.

I deliberately leave the scalar string fields like `SkillName` and the totals out of this. Their meaning of "0" is separate and they are not indexed, so they cannot throw the way the arrays do. The detail page compares `getSkillName()` to "0". Changing how an empty skill name is treated would be a different question about what the server means, and it does not belong in this fix. The passive skill list is already created fresh in the constructor and bounded by `getPetSkillDetailLength`, so it needs nothing.

Beyond the constants, the helper and the two assignments, some comments must change so they stay true. The summaries on `Eq` and `SellData` should state that they always hold at least the expected number of entries, with "0" in missing places. The summary of `getEq` should say it returns "0" for a slot that is empty or was never sent. The summary of `getSell` should say a kind that was not sent counts as 0, while other non-numeric text still throws.

A test should cover these cases. Build a record with a complete four-slot equipment array and a complete seventeen-entry sell array. Check that `getEq` and `getSell` return the given values, and that mutating the original equipment array afterwards is visible through `getEq`. Then build one with a two-entry equipment array, a null sell array, and a sell array with an empty string in the middle. Check that the missing slots read "0" and 0, and that the present ones are unchanged. Finally, check that a sell entry like "abc" still makes `getSell` throw FormatException, and that an over-long array keeps its extra entries readable.

The helper uses only `string.IsNullOrEmpty` and plain array work from the standard library, so no new import is needed. Since `ArrayList` is the only collection the file already pulls in, I avoid lists and LINQ to stay in the file's existing style. Tabs, brace placement on their own lines for methods, and the `///` summaries follow what the surrounding code does.

@@ -9,7 +9,17 @@
 public class PetRecord : DrawPetRecord
 {
 	/// <summary>
+	/// Number of equipment slots: weapon, wear, accessory and riding.
+	/// </summary>
+	private const int EQ_SLOT_COUNT = 4;
+	/// <summary>
+	/// Number of sell reward kinds: silver and the sixteen kinds of soul.
+	/// </summary>
+	private const int SELL_KIND_COUNT = 17;
+
+	/// <summary>
 	/// Picture ids of the equipment in the slots weapon, wear, accessory and riding; "0" is empty.
+	/// Always holds at least EQ_SLOT_COUNT entries, none of them null or empty.
 	/// </summary>
 	private string[] Eq = {"0","0","0","0"};
 	private string SkillName = "0";
@@ -24,6 +34,7 @@
 	private string FeedExp = "0";
 	/// <summary>
 	/// What selling the pet gives: silver first, then the sixteen kinds of soul.
+	/// Always holds at least SELL_KIND_COUNT entries; an amount the server did not send is "0".
 	/// </summary>
 	private string[] SellData;
 
@@ -72,8 +83,10 @@
 			_PetRare, _PetExp, _PetMaxLV, _PetMaximumExp, _PetLVPow, _PetCurrentHP, _PetCurrentATK, _PetCurrentMagicATK,
 			_PetCurrentDef, _PetCurrentMagicDef, _PetCurrentSpeed, _CriticalFactor, _CriticalRate, _UsedForUpdate, _team, _PetLock)
 	{
-		// Stored by reference, as TeamDataRecord stores its slots.
-		Eq = _Eq;
+		// Stored by reference, as TeamDataRecord stores its slots, as long as the server sent every
+		// slot. A missing, short or partly empty list is copied into a full one instead, so that
+		// the slots it lacks read as empty rather than throwing in getEq.
+		Eq = CompleteSlots(_Eq, EQ_SLOT_COUNT);
 		SkillName = _SkillName;
 		SkillDetail = _SkillDetail;
 		TotalHP = _TotalHP;
@@ -84,9 +97,54 @@
 		TotalSpeed = _TotalSpeed;
 		TotalCriticalFactor = _TotalCriticalFactor;
 		FeedExp = _FeedExp;
-		SellData = _SellData;
+		// Same for the sell amounts: a kind the server left out is worth nothing.
+		SellData = CompleteSlots(_SellData, SELL_KIND_COUNT);
 
 		PetSkill = new ArrayList();
+	}
+
+	/// <summary>
+	/// Returns values itself when it has at least count entries and none of them is null or empty.
+	/// Otherwise returns a copy of at least count entries, with "0" in every missing or empty place.
+	/// Entries past count are kept.
+	/// </summary>
+	private static string[] CompleteSlots(string[] values, int count)
+	{
+		int length = count;
+		bool complete = values != null && values.Length >= count;
+		if (values != null && values.Length > length)
+		{
+			length = values.Length;
+		}
+		if (complete)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (string.IsNullOrEmpty(values[i]))
+				{
+					complete = false;
+					break;
+				}
+			}
+		}
+		if (complete)
+		{
+			return values;
+		}
+
+		string[] result = new string[length];
+		for (int i = 0; i < length; i++)
+		{
+			if (values != null && i < values.Length && !string.IsNullOrEmpty(values[i]))
+			{
+				result[i] = values[i];
+			}
+			else
+			{
+				result[i] = "0";
+			}
+		}
+		return result;
 	}
 	
 	public void addPetSkill(PetPassiveSkill ps) {
@@ -110,6 +168,10 @@
 		return StringUtility.StringToBool(getUsedForUpdate());
 	}
 	
+	/// <summary>
+	/// Picture id of the equipment in slot 0 to 3 (weapon, wear, accessory, riding); "0" when the
+	/// slot is empty or the server did not send it.
+	/// </summary>
 	public string getEq(int slot)
 	{
 		return Eq[slot];
@@ -172,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// Amount of sell reward kind index (0 is silver). Non-numeric text throws.
+	/// Amount of sell reward kind index (0 is silver); 0 for a kind the server did not send.
+	/// Other non-numeric text throws.
 	/// </summary>
 	public int getSell(int index)
 	{
